An option's display name can carry a decoration after a "|", but plug-in code has to join the two by hand when building an option and cut them apart again when reading one. Let callers supply the text and decoration separately and read each back separately, refusing a text that itself contains the mark. Existing options, their display names and what gets stored must stay as they are.

DisplayName is one string doing two jobs. Its comment says that a "|" parts the shown text from a decoration beside it, yet the property is a plain get and set, so the convention lives only in that comment. Anyone building a decorated option concatenates the mark themselves, and anyone wanting just the text has to know to split on it. Nothing here notices when a text happens to contain the mark and is silently cut in the wrong place.

I want the class that documents the convention to own it in both directions. For building, I prefer a static method, CreateDecorated, to a second public constructor. Four string arguments in a constructor are easy to misread beside the existing form, and some serializers choose a constructor by there being only one public one, so another could upset them. Whether such a serializer handles this type still has to be checked, but the static method avoids the question. Callers elsewhere construct options with two or three arguments, and those calls keep their meaning.

For reading, I choose the methods GetDisplayText and GetDecoration over get-only properties. The options are probably sent to a browser, and a serializer that walks properties would start emitting two extra members. Splitting DisplayName into separately stored fields would be cleaner on paper, but the class is presumably serialized in its present shape, so DisplayName stays the single source and the new methods only derive from it. The separator becomes a private constant, which adds no instance state.

Take an id of "1" with DisplayName "main|default". Today a reader gets only the whole string "main|default"; with the new methods the text is "main" and the decoration is "default", while DisplayName still returns the whole string. With DisplayName "main" the text is "main" and the decoration is null. Going the other way, CreateDecorated("1", "main", "default") yields DisplayName "main|default", and an empty or null decoration yields plain "main" with no trailing mark. A text of "a|b" raises an ArgumentException, because it could not be read back as given.

The first mark is the one that counts, so a decoration may hold further marks: "a|b|c" reads as "a" and "b|c". Whatever draws the option should agree on that, which is worth checking. I do not trim, so spaces around the mark survive and the two parts always rebuild the original. A null DisplayName gives null from both methods, and a trailing mark, as in "main|", gives an empty decoration rather than null. Tests should pin down the round trip through CreateDecorated, the missing and empty decoration, the second mark, the null name, the refused text, and that the tag is passed through.

@@ -15,6 +15,21 @@
             Tag = tag;
         }
 
+        private const char DecorationSeparator = '|';
+
+        /// <summary>
+        /// Makes an option with a decoration shown beside its text. Without a decoration the text stands alone.
+        /// The text itself may not contain a "|".
+        /// </summary>
+        public static PlugInPropertyValueOption CreateDecorated(string id, string text, string decoration, string tag = null)
+        {
+            if (text != null && text.IndexOf(DecorationSeparator) >= 0)
+                throw new ArgumentException("The text of an option may not contain \"|\".", nameof(text));
+
+            var displayName = string.IsNullOrEmpty(decoration) ? text : text + DecorationSeparator + decoration;
+            return new PlugInPropertyValueOption(id, displayName, tag);
+        }
+
         public string Id { get; set; }
 
         /// <summary>
@@ -23,6 +38,23 @@
         public string DisplayName { get; set; }
 
         public string Tag { get; set; }
+
+        /// <summary>
+        /// The display name up to the first "|", or all of it if it has no decoration.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return DisplayName?.Split(new[] { DecorationSeparator }, 2)[0];
+        }
+
+        /// <summary>
+        /// The part of the display name after the first "|", or null if there is no "|".
+        /// </summary>
+        public string GetDecoration()
+        {
+            var parts = DisplayName?.Split(new[] { DecorationSeparator }, 2);
+            return parts != null && parts.Length > 1 ? parts[1] : null;
+        }
     }
 
     /// <summary>
